A reclaim that finishes costs the tool endurance, but one that is interrupted costs nothing, however far it got. The partner can work almost to the end, break off, and keep the tool as fresh as before, so repeated interruptions give free use of it. Designers should be able to choose per reclaim action what an interruption costs: nothing, a share that grows with the work done, or the full cost. They also need a point before which breaking off stays free. Existing setups must behave as they do today unless someone opts in.

The reclaim step has two ways to end, and they treat the tool very differently. As the header comment sums it up, PostPerform charges the tool's endurance and unlocks it, while OnFailed unlocks the tool, stops the animation and reports the failure. The failure path never touches endurance, so the price of using the tool depends only on whether the timeline reaches its end.

The cause is structural. ToolEnduranceCost serves as a requirement when the tool is looked up and as a charge on success, and nothing links the charge to how much work is done. Perform already reads animationPlayer.GetProgress() on every tick, so the information needed for a fairer charge exists, but it only feeds the Progress property and the platform's reader.

Take a platform with a cost of 4 and an interruption at progress 0.6. Today OnFailed calls PlayerReclaimFail and goes on to release the tool, and the endurance is unchanged. The same result comes out at 0.05 and at 0.99. Whether that is right is a balance question, not something code should settle once, so I want an inspector option with the present behaviour as its default.

Three policies cover what I can imagine a designer asking for: no wear, wear in proportion to progress, and the full cost. An enum expresses that better than two booleans, which would allow a meaningless combination. I give the members explicit numbers because the choice is stored in prefabs and scenes as a number, and None is both zero and the field's initial value. Objects saved before the option existed therefore keep charging nothing.

A second setting, interruptedWearMinProgress, answers the other half of the need. A reclaim broken off during the opening of the animation has probably not put the tool to the ground yet, and charging for that would feel arbitrary. The comparison is strict, so progress below the setting is free and progress exactly at it is charged. It starts at 0.1, which has no effect while the policy is None. With the setting at 0 there still has to be some progress, because the share is zero whenever the recorded progress is not above zero.

I could compute the charge from Progress directly, but that property exists for display and takes the value -1 when no reclaim is running. It also follows whatever the player reports at that instant, and a timeline that stops may well report a value that has dropped back. A separate reachedProgress field holds the furthest point seen, clamped to the range 0 to 1. That keeps the charge steady and leaves Progress and the reader exactly as they are.

The place where reachedProgress is reset matters. PrePerform stores the platform before it looks for the tool, so a failed lookup leaves plantPlatformCache set. If OnFailed runs after that, it would enter the branch that now applies wear. Resetting before the lookup means the recorded progress is 0 there, the share is 0, and no charge is attempted against a tool that is not held. One reset at the start is enough: OnFailed clears plantPlatformCache on its way out, so a second call does not charge again.

For the proportional policy I round up to whole points. With a cost of 4 and progress 0.6 the raw value is 2.4, so the tool loses 3. With a cost of 2 and progress 0.3 the raw value is 0.6 and the tool loses 1. Rounding down would make the second case free, and a platform with a cost of 1 would never charge for any interruption short of the very end, which brings back the gap this is meant to close. The full policy takes 4 and 2 in those same two cases.

Rounding up needs a cap. If a cost were ever fractional, say 1.5, a progress of 0.9 gives 1.35, which rounds to 2 and exceeds the price of finishing. Taking the smaller of the rounded value and the full cost keeps the interruption from costing more than success. That also means the tool that passes the lookup, which takes the same cost into account, should have enough endurance for whatever is charged.

The order inside OnFailed needs care. I apply the wear before PlayerReclaimFail, because reporting the failure may change the platform's state, and ToolEnduranceCost probably belongs to that state. Reading it first ties the charge to the reclaim that was actually under way. It also puts the charge ahead of the unlock, so the tool is still reserved when its endurance changes. The unlock itself and its check against ItemReference.Null stay where they are.

I considered charging gradually in Perform, a point at a time as the animation advances. That would make interruptions correct for free, but PostPerform would then have to work out what is still owed, and a tool could run out halfway through a reclaim it was selected for. It would also change when endurance drops for reclaims that succeed. Settling once at the point of failure leaves the success path alone and keeps the new behaviour in one place.

One gameplay effect is worth knowing about. Once a policy other than None is chosen, several interruptions in a row can leave a tool with less endurance than ToolEnduranceCost, and the next PrePerform will probably not find it and will return false after its existing error message. That is the intended consequence of wear, and the same thing happens after enough completed reclaims, but whoever turns the option on should expect it.

The progress scale is the one assumption I lean on. The clamp protects against values above 1, but it does not help if GetProgress reports seconds instead of a fraction, so that still has to be checked against the animation player. The present mirroring into a progress reader suggests a fraction. The recorded value can also be up to one tick old when OnFailed runs, which is too small a difference to matter next to rounding to whole points.

Tests should pin the default first: under None, an interruption at 0.6 makes no ChangeEndurance call. Under the proportional policy with a cost of 4, progress 0.6 should take 3, progress 0.05 should take nothing, and progress of exactly 0.1 should take 1. Under the full policy, 0.6 should take 4. I would add a case where the reported progress falls from 0.6 to 0 before the failure and the charge is still 3, a case where the tool lookup fails after an earlier run and nothing is charged, and a case where OnFailed is called twice and charges once.

@@ -5,6 +5,8 @@
  * starts the timeline at a scaled speed, and Perform mirrors animation progress to the platform's
  * progress reader. PostPerform finishes the reclaim, charges the tool's endurance and unlocks it,
  * while OnFailed unlocks the tool, stops the animation and reports the failure to the platform.
+ * An interrupted reclaim costs no endurance by default. The interruptedToolWear option can make
+ * OnFailed charge a share of the cost, or all of it, once the reclaim has got far enough.
  */
 using UnityEngine;
 using Undying;
@@ -20,6 +22,31 @@
     [SerializeField]
     TimelineAnimationPlayerV2 animationPlayer;
 
+    /// <summary>
+    /// What an interrupted reclaim costs the tool. The values are saved in prefabs and scenes, so
+    /// keep the numbers stable.
+    /// </summary>
+    enum EInterruptedToolWear
+    {
+        /// <summary>The tool loses nothing.</summary>
+        None = 0,
+
+        /// <summary>The tool loses a share of the cost that matches the progress reached.</summary>
+        Proportional = 1,
+
+        /// <summary>The tool loses as much as for a finished reclaim.</summary>
+        Full = 2,
+    }
+
+    [SerializeField]
+    [Tooltip("Endurance the tool loses when a reclaim is interrupted.")]
+    EInterruptedToolWear interruptedToolWear = EInterruptedToolWear.None;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("An interruption before this progress never costs endurance.")]
+    float interruptedWearMinProgress = 0.1f;
+
 
     public float Progress { get; private set; }
 
@@ -76,6 +103,10 @@
     IPlantPlatformBehaviour plantPlatformCache;
     IProgressReader _reader;
     ItemReference toolItemRef;
+
+    // Furthest progress of the current reclaim, from 0 to 1. Progress itself is a display value
+    // that can drop back and is -1 while idle, so the wear of an interruption is not based on it.
+    float reachedProgress;
     
     public override bool PrePerform()
     {
@@ -85,9 +116,13 @@
         plantPlatformCache = workTarget.GetComponent<IPlantPlatformBehaviour>();
         _reader = workTarget.GetComponent<IProgressReader>();
 
+        // Reset before the tool lookup, so that a failed lookup cannot be charged for the progress
+        // of an earlier reclaim.
+        reachedProgress = 0f;
+
         // The tool is looked up by ToolItemId together with ToolEnduranceCost, the same cost that
         // PostPerform later deducts. For example, a cost of 2 means ChangeEndurance(-2) on
-        // success.
+        // success. An interruption deducts at most that cost, depending on interruptedToolWear.
         if (!partner.FindToolWithItemId(plantPlatformCache.ToolItemId, plantPlatformCache.ToolEnduranceCost, out toolItemRef))
         {
             Debug.LogError("无法获取翻土工具");
@@ -113,6 +148,8 @@
     public override EActionStatus Perform()
     {
         Progress = animationPlayer.GetProgress();
+        reachedProgress = Mathf.Clamp01(Mathf.Max(reachedProgress, Progress));
+
         if (_reader is not null)
         {
             _reader._Progress = Progress;
@@ -159,6 +196,10 @@
     {
         if (plantPlatformCache is not null)
         {
+            // Charged before the platform hears of the failure, so the cost is still that of the
+            // interrupted reclaim, and before Unlock, so the tool is still reserved.
+            ApplyInterruptedToolWear();
+
             plantPlatformCache.PlayerReclaimFail();
         }
 
@@ -184,4 +225,49 @@
 
         base.OnFailed();
     }
+
+    /// <summary>
+    /// Charges the tool for a reclaim that was broken off. Does nothing when the option is off or
+    /// the reclaim did not get far enough.
+    /// </summary>
+    void ApplyInterruptedToolWear()
+    {
+        var wearShare = GetInterruptedWearShare();
+
+        if (wearShare <= 0f)
+        {
+            return;
+        }
+
+        var fullCost = plantPlatformCache.ToolEnduranceCost;
+
+        // Rounded up to whole points, so that low costs are not always free, but never above the
+        // cost of a finished reclaim. For example, a cost of 4 at progress 0.6 deducts 3.
+        var wearCost = Mathf.Min(Mathf.CeilToInt(fullCost * wearShare), fullCost);
+
+        toolItemRef.ChangeEndurance(-wearCost);
+    }
+
+    /// <summary>
+    /// Share of the full endurance cost, from 0 to 1, that an interruption costs at the progress
+    /// reached so far.
+    /// </summary>
+    float GetInterruptedWearShare()
+    {
+        // Without any progress the tool has not been used, even if the minimum is set to 0.
+        if (reachedProgress <= 0f || reachedProgress < interruptedWearMinProgress)
+        {
+            return 0f;
+        }
+
+        switch (interruptedToolWear)
+        {
+            case EInterruptedToolWear.Proportional:
+                return reachedProgress;
+            case EInterruptedToolWear.Full:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
